The EBUSS output line can write its reference channel out as EPA config text and as EPA macro text, but it cannot take either text back. Anyone who has saved that text must pull the channel out by hand, repeating a layout only this class knows. Let the class load its channel from both texts, including config text written under a caller's own header. It should pick out only its own entries, with the last one winning, and report whether it succeeded. Malformed or out-of-range text must change nothing. ID, label and all text written today stay as they are.

The class has a one-way street in its EPA support. GetEPAConfigString appends a line, GetEPAMacroString fills in a macro value, and the command payload has both a getter and SetEPACommandPayload. Neither the config text nor the macro text has a counterpart that reads. If a caller has either of them and wants the channel back, the only reader at hand is the command payload one, and that is built for a different form of text.

The layout is small but not self-evident. With ID 5 and channel 42 the writer produces 10,5,10,2,42 followed by CR LF. The first 10 opens the line, 5 is the ID, the second 10 is the sub-block, 2 is the parameter number and 42 is the channel. A caller who parses this has to know that two of those numbers are both 10 for different reasons, and that knowledge exists today only as bare literals spread over several methods.

That spread is the first thing I want to settle. The number 10 stands in the header line, in the parameter line, in the group string and in the macro test, and 2 stands in the parameter line, in the macro switch and in EBUSS_REF_CHAN_ParameterNumber. If I add readers that carry yet another set of literals, writer and reader can drift apart without anyone noticing. So I give the three numbers private constants and let both directions use them. The two tens stay separate constants, because they sit in different positions and mean different things.

The parameter number has to be a real constant and not just the existing static property, because the macro method uses it as a case label. I keep the property and let it return the constant, so its value for callers is still 2. The constants keep small unsigned types that format the same way as the casts do now, so the text for ID 5 and channel 42 is still character for character 10,5,10,2,42 with its line ending.

For the config text I want two overloads, because the writer has two. One builds its own beginning from the block number and the ID; the other takes the beginning from the caller. The second is not a luxury: the classes that contain this one call GetEPAConfigString with a header of their own, so a reader that only understood the self-built beginning could not read what they produce. Both overloads come down to the same code, with the parameters in the same order as in the writer.

The next question is whether the ID should be read from the text or used to select from it. GetEPAConfigString appends to what it is given, so config text naturally holds lines for several objects. If I took the ID from the text, I would have to guess which line the caller means. Using the current ID as an address is unambiguous, and it fits the containing classes, which set the ID to 1 on the blocks they hold. The price is that a fresh object needs its ID set before it loads, and I say so in the summary comment.

Matching must not confuse similar IDs. I compare each line with the full beginning up to and including the comma after the parameter number, which for ID 5 is 10,5,10,2, with its trailing comma. A line such as 10,15,10,2,7 fails at the second field, and 10,5,10,20,7 fails at the fourth, because the comma is part of what is compared. The comparison is ordinal, since this is a machine format and culture rules have no place in it.

What remains after the beginning should be the channel and nothing else. I parse it with NumberStyles.None and the invariant culture, so signs, blanks and extra fields are refused. For 10,5,10,2,42 the remainder is 42 and the channel becomes 42. For 10,5,10,2,42,7 the remainder is 42,7, which is no number, and the call returns false. The strictness suits a format in which the writer never produces such things.

Out-of-range values need a decision. The property setter would clamp a larger value, so passing 1500 straight through would quietly store 999. I think that is wrong for saved text: 1500 was never written by this class, so the text is damaged or foreign, and a caller is better served by false than by a channel nobody asked for. The existing range check decides this before any assignment. It also avoids an odd split in which 1500 is clamped while 70000 fails because it does not fit a ushort.

Config text can also repeat an entry. I let the last matching line win, as it would if the lines were applied one after another. I do not assign while scanning, though. The channel goes into a local first and is stored once after the loop, so a good line followed by a bad one leaves the object as it was, and the property is assigned once per successful load rather than once per line. Going through the property also means that whatever listens to it, probably through the usual change notification, is served as with any other assignment.

The macro reader follows GetEPAMacroString. The writer answers only to sub-block 10 with parameter 2 and produces the prefix, a comma and the channel, so with prefix P and channel 42 the text is P,42. The reader accepts the same pair, checks for the prefix with its comma and parses the rest with the same helper. Any other pair returns false, the counterpart of the writer leaving its string alone. There is no line splitting here, since the writer replaces the macro string and adds no line ending.

Both readers treat a null string as text without an entry and return false. That matters most for the macro, because the writer can leave the caller's string untouched and that string may be null. I return a bool rather than throw, so that text without this object's entry, which is an ordinary case in a shared config, does not cost an exception. Missing and malformed entries both give false; telling them apart would need a richer result, and I see no use for that yet.

The ID and the label stay out of it. Neither reader assigns them: the ID serves only as an address, and the label does not occur in the text at all, so a config round trip cannot restore it. The class still writes everything it writes now, and the new methods are additions with names of their own, so existing calls resolve as before. They are virtual, like the EPA methods beside them.

Tests should pin the round trip first: write with ID 5 and channel 42, load into another object with ID 5, and expect true and 42, then the same with a custom beginning and with a macro. Next come the selections: a config holding IDs 5 and 15, one holding ID 5 twice, and one without ID 5. Then come the refusals, 1500, an empty remainder and a good line followed by a bad one, each of which returns false and keeps the earlier channel. The boundary values 0 and 999 must load. Finally, the written config, group and macro texts deserve literal expectations, so the shared constants cannot shift them unnoticed.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System;
@@ -39,6 +40,21 @@
 		private STIMP018OutputLineEBUSS _TIMP018OutputLineEBUSS;
 
 		/// <summary>
+		/// First number of an EPA config line. The ID of the object follows it.
+		/// </summary>
+		private const UInt16 EPA_BlockNumber = 10;
+
+		/// <summary>
+		/// Sub-block number that stands after the ID in an EPA config line and selects an EPA macro
+		/// </summary>
+		private const UInt16 EPA_SubBlockNumber = 10;
+
+		/// <summary>
+		/// Parameter number of the reference channel within the sub-block
+		/// </summary>
+		private const uint EPA_RefChanParameterNumber = 2;
+
+		/// <summary>
 		/// EBUSS_REF_CHAN Parameter Initialization
 		/// </summary>
 		public static ushort EBUSS_REF_CHAN_Max
@@ -86,7 +102,7 @@
 		
 		public static uint EBUSS_REF_CHAN_ParameterNumber
 		{
-			get {return 2; }
+			get {return EPA_RefChanParameterNumber; }
 		}
        
 		public static uint EBUSS_REF_CHAN_MaxParameterSize
@@ -503,7 +519,7 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// setup the config string
-			string configBeginning = string.Format("{0},{1},", (UInt16) 10, ID);
+			string configBeginning = GetEPAConfigBeginning();
 
 			// Produces one line of the form "10,<ID>,10,2,<channel>" ended by CR LF. With ID 5 and
 			// channel 42 it reads "10,5,10,2,42".
@@ -515,7 +531,7 @@
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
 			// Add the parameters
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16) 10, 2, EBUSS_REF_CHAN);
+			configString += String.Format("{0}{1}\r\n", GetEPAParameterBeginning(configBeginning), EBUSS_REF_CHAN);
 		}
 		/// <summary>
 		/// Gets the EPA Config String representing this class
@@ -523,7 +539,7 @@
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// setup the config string
-			configString = String.Format("{0},{1}", (UInt16) 10, ID);
+			configString = String.Format("{0},{1}", EPA_BlockNumber, ID);
 		}
 		/// <summary>
 		/// Gets the EPA Macro String representing this class
@@ -534,11 +550,11 @@
 			
 			// Only sub-block 10 with parameter 2 sets macrostring; any other pair leaves it as
 			// passed in.
-			if (subBlockNumber == 10)
+			if (subBlockNumber == EPA_SubBlockNumber)
 			{
 				switch (parameterNumber)
 				{
-    				case 2:
+    				case EPA_RefChanParameterNumber:
 		    			macrostring = string.Format("{0},{1}", prefix, EBUSS_REF_CHAN);
 		    			break;
 				}
@@ -562,6 +578,111 @@
             // at that same width.
             payload += C1Packet.ConvertNumberToString(EBUSS_REF_CHAN, EBUSS_REF_CHAN_MaxParameterSize, EBUSS_REF_CHAN.ToString().Length);
 	    }
+		/// <summary>
+		/// Sets the channel based upon the EPA Config String passed. Only lines that carry the ID
+		/// of this object are read, so the ID has to be set before this is called.
+		/// </summary>
+		/// <param name="configString">One or more lines as GetEPAConfigString writes them</param>
+		/// <returns>true if the channel was set, false if nothing was changed</returns>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+		/// <summary>
+		/// Sets the channel based upon the EPA Config String passed, reading only the lines that
+		/// were written with the given beginning
+		/// </summary>
+		/// <param name="configBeginning">The beginning that was passed to GetEPAConfigString</param>
+		/// <param name="configString">One or more lines as GetEPAConfigString writes them</param>
+		/// <returns>true if the channel was set, false if nothing was changed</returns>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			bool retValue = false;
+
+			if (configString == null)
+			{
+				return retValue;
+			}
+
+			ushort ebuss_ref_chan = EBUSS_REF_CHAN;
+			string parameterBeginning = GetEPAParameterBeginning(configBeginning);
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string line in lines)
+			{
+				// Lines of other objects and other parameters are skipped.
+				if (!line.StartsWith(parameterBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// One bad entry rejects the whole string, even after a good one.
+				if (!ParseEBUSS_REF_CHAN(line.Substring(parameterBeginning.Length), out ebuss_ref_chan))
+				{
+					return false;
+				}
+				retValue = true;
+			}
+
+			// Stored once after the scan, so the last matching line wins.
+			if (retValue)
+			{
+				EBUSS_REF_CHAN = ebuss_ref_chan;
+			}
+
+			return retValue;
+		}
+		/// <summary>
+		/// Sets the channel based upon the EPA Macro String passed
+		/// </summary>
+		/// <param name="prefix">The prefix that was passed to GetEPAMacroString</param>
+		/// <param name="subBlockNumber">Sub-block number the macro belongs to</param>
+		/// <param name="parameterNumber">Parameter number the macro belongs to</param>
+		/// <param name="macrostring">The text as GetEPAMacroString writes it</param>
+		/// <returns>true if the channel was set, false if nothing was changed</returns>
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			bool retValue = false;
+
+			// Only the pair that GetEPAMacroString answers to can be read back.
+			if (macrostring != null && subBlockNumber == EPA_SubBlockNumber && parameterNumber == EPA_RefChanParameterNumber)
+			{
+				ushort ebuss_ref_chan;
+				string macroBeginning = string.Format("{0},", prefix);
+
+				if (macrostring.StartsWith(macroBeginning, StringComparison.Ordinal) &&
+					ParseEBUSS_REF_CHAN(macrostring.Substring(macroBeginning.Length), out ebuss_ref_chan))
+				{
+					EBUSS_REF_CHAN = ebuss_ref_chan;
+					retValue = true;
+				}
+			}
+
+			return retValue;
+		}
+		/// <summary>
+		/// Gets the beginning of the EPA config lines of this object, "10,[ID],"
+		/// </summary>
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", EPA_BlockNumber, ID);
+		}
+		/// <summary>
+		/// Gets everything that stands before the channel in an EPA config line
+		/// </summary>
+		private static string GetEPAParameterBeginning(string configBeginning)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, EPA_SubBlockNumber, EPA_RefChanParameterNumber);
+		}
+		/// <summary>
+		/// Reads a channel from EPA text. Only plain digits within 0..999 are accepted.
+		/// </summary>
+		private bool ParseEBUSS_REF_CHAN(string text, out ushort ebuss_ref_chan)
+		{
+			// The setter would clamp a larger value, so the range is checked before it is used.
+			return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ebuss_ref_chan) &&
+				IsValidEBUSS_REF_CHAN(ebuss_ref_chan);
+		}
 		/// <summary>
 		/// Sets this class based upon the EPA Command Payload passed
 		/// </summary>
